Importing an item load request into the stock transaction form should either work fully or say why not. Today an unknown reference, or any failure during the import, ends in silence, and a failure part way leaves some of the lines in the grid. A request without items still overwrites the destination, remarks and linked request. A successful import sets destination and remarks before the form is cleared, so they can be lost. We want those header values kept, no partial imports, an untouched form when nothing can be imported, a visible reason at the reference box, and always a free row after the imported lines.

The import starts when Enter is released in the load request reference box. It looks up the request master by voucher number, reads the id, destination godown and remarks from the first row, loads the request's lines, clears the form and fills the grid. The steps are right, but their order and their failure handling are not, and most of the trouble comes from those two things.

The order problem is in the header values. The present code assigns cbToGoDown.SelectedValue and txtRemarks.Text as soon as the master row is read, and ClearControls(true) runs only later. The code itself knows that the clear is destructive, because it keeps the reference text in vrNo and assigns ILRInvTransMasterID a second time afterwards. The destination and remarks get no such second assignment. ClearControls probably resets at least the remarks box, so what was just copied from the request is likely gone by the time the user looks at the form.

Take a request whose ToGodownId is 7 and whose Remarks is "Urgent". Under the present lines the combo is set to 7 and the box to "Urgent", then the clear runs, and whatever it does to those two controls stands. Under the new lines the clear runs first and both values are written after it, so the form ends with 7 and "Urgent" whatever the clear does. I don't need to know exactly what ClearControls touches for this to be correct.

The same early assignments cause a second fault. If the request exists but has no lines, the block that clears and fills is skipped, yet ILRInvTransMasterID, the destination and the remarks have already been changed. The user's half-typed voucher then carries another document's header and is linked to a request from which nothing came. Moving all three assignments behind the clear cures this too, because a request without lines never reaches them.

An unknown reference is the third case. For a reference such as 9999 with no master row, Rows[0] throws, the empty catch swallows it, and the box simply does nothing. The user can't tell that apart from an Enter that was never noticed. I test for a missing table or row explicitly, give the reason and return before anything on the form has changed. An expected outcome should not depend on an indexing exception.

The last failure is an exception after the clear. At present it leaves ShowAutoSummary at false, because the statement that turns it back on sits after the loop, and it leaves however many lines were already written. If line 31 of 40 fails, the grid shows 30 lines and no hint that 10 are missing. That is the most harmful outcome, since the voucher looks plausible and could be saved short.

For that case I remember whether the form has been cleared. If it has, the catch clears it again, so a partial fill can't survive, and puts the reference text back so the user can retry without retyping. If the failure comes before the clear, the voucher on screen is left alone. What was on the form before a clear can't be recovered, but an empty form with a reason is far safer than a short one that looks complete.

The auto summary is switched back on first thing in the catch, without asking whether it was off. A successful import ends with it on as well, so both outcomes now agree. Doing it before the second clear means that even a problem in that clear wouldn't leave the grid without its summary.

There is also a gap in the way the grid grows. The present loop adds 50 rows only when iRows equals the row count, so the check never fires for a request that exactly fills the grid. With 50 rows and 50 lines the loop ends at iRows 49, and no blank row is left for the cursor that the import later places on the first free row. That step could well throw, and with the new catch a throw there would undo a perfectly good import, so I have to deal with it here.

I therefore size the grid before the loop, adding blocks of 50 while the row count is less than or equal to the number of lines. A 50-row grid with 50 lines becomes 100 rows instead of staying at 50. With 60 lines it becomes 100 both before and after, and with 20 lines it stays at 50. Only requests that land exactly on the row count behave differently, and all they gain is blank rows.

For showing the reason I considered a message box, which would be the obvious choice on a form like this. It fits badly here because the handler listens to key up. A user who dismisses a box with Enter releases that key once focus is back in the reference box, and that release would start the same import and raise the same box again. An ErrorProvider mark beside the box is not modal, leaves the cursor where the user needs it to correct the number, and stays until it is dealt with.

The mark has to disappear when it no longer applies. The form already has an empty TextChanged handler for the reference box, so I clear the mark there, and I also clear it when a new lookup begins, which covers pressing Enter again on the same number. In the catch the reference text is restored before the mark is set, because the text change would otherwise wipe the reason straight away.

I leave the copying of the individual columns as it is. Rewriting the loop as a separate method would be tidy, but it would hide a change of behaviour among many moved statements, and nothing in the column mapping needs it. The signatures stay too. Other parts of the program open this form with a voucher type, prefix, form code and title, and those constructors aren't involved. The comments that describe the silent catch and the old growth rule have to change along with the code.

A test, by hand or automated, should pin down five imports: a normal one that ends with the request's destination and remarks, an unknown reference that leaves a half-typed voucher untouched, a request without lines that leaves the linked id unchanged, one with exactly as many lines as the grid has rows, and one with a failure forced in the middle of the fill. The last should end with no imported lines, the reference still in its box, the summary on and the reason shown. It is also worth checking that ClearControls resets the linked request id, as the reassignment after it suggests, since the failure path relies on that.

@@ -3,9 +3,10 @@
  * loaded voucher inside a database transaction, panel toggles and layout, a per-warehouse stock
  * lookup, and importing an item load request into the grid. Deletion and printing act on
  * InvTransMasterID, which must already hold the loaded voucher's id. The load-request import
- * stores the request's id in ILRInvTransMasterID and clears the form before filling it. It then
- * fills the grid row by row through CalculateRowAmount and recomputes summaries and totals once at
- * the end. Several handlers catch every exception and end silently, with no message shown.
+ * clears the form before filling it and only then stores the request's id in ILRInvTransMasterID.
+ * It fills the grid row by row through CalculateRowAmount and recomputes summaries and totals once
+ * at the end. An import that fails leaves no partial lines behind and marks the reference box with
+ * the reason. Several other handlers catch every exception and end silently, with no message shown.
  */
 using System;
 using System.Data;
@@ -289,10 +290,17 @@
 
         }
 
+        // Marks the load request reference box when an import brings nothing in. A message box is
+        // not used because the import starts on key up: the Enter that closes the box would be
+        // released in the reference box and start the same import again.
+        private readonly ErrorProvider errLoadRequest = new ErrorProvider();
+
         /// <summary>
         /// Enter in the load request reference box imports that request. The validation block runs
         /// outside the try, and any row it returns triggers an overwrite warning naming the
-        /// FromExecutiveName. Answering No stops the import.
+        /// FromExecutiveName. Answering No stops the import. An unknown request or one without
+        /// items leaves the form as it is; a failure after the form was cleared clears it again.
+        /// In each of these cases the reference box is marked with the reason.
         /// </summary>
         private void txtILRRefNo_KeyUp(object sender, KeyEventArgs e)
         {
@@ -317,15 +325,21 @@
                         return;
                 }
                 #endregion
+                // Both are needed in the catch: the reference text to write back, and whether the
+                // form was already cleared when the import failed.
+                string vrNo = txtILRRefNo.Text;
+                bool formCleared = false;
                 try
                 {
+                    errLoadRequest.SetError(txtILRRefNo, "");
+
                     DataSet dsLoadReqDetails = new DataSet();
                     long MasterID = 1;
                     long ItemLoadReqId = 0;
 
                     // Looks up the request master by voucher number with an empty form and prefix.
                     // The first row supplies the request id, destination godown and remarks. If no
-                    // row comes back, the indexing throws and the empty catch ends the import.
+                    // row comes back, the import stops before anything on the form is changed.
                     InventoryTransactionMaster invtrans = new InventoryTransactionMaster();
                     invtrans.VoucherType = VoucherType.ItemloadRequest;
                     invtrans.VoucherForm = "";
@@ -335,39 +349,47 @@
                     DataSet dsTrans = new DataSet();
                     dsTrans = invtrans.LoadInvTransactionMasterByVouchNo(false);
 
-                    ItemLoadReqId = long.Parse(dsTrans.Tables[0].Rows[0]["InvTransMasterID"].ToString());
-
-                    ILRInvTransMasterID = ItemLoadReqId;
-
-                    cbToGoDown.SelectedValue = dsTrans.Tables[0].Rows[0]["ToGodownId"].ToString();
-                    txtRemarks.Text = dsTrans.Tables[0].Rows[0]["Remarks"].ToString();
+                    if (dsTrans.Tables.Count == 0 || dsTrans.Tables[0].Rows.Count == 0)
+                    {
+                        errLoadRequest.SetError(txtILRRefNo, "Load request " + vrNo + " was not found.");
+                        return;
+                    }
+
+                    DataRow drRequest = dsTrans.Tables[0].Rows[0];
+                    ItemLoadReqId = long.Parse(drRequest["InvTransMasterID"].ToString());
 
                     dsLoadReqDetails = new InventoryTransactionMaster().LoadItemLoadRequestDetails(ItemLoadReqId);
 
-                    if (dsLoadReqDetails.Tables.Count > 0) if (dsLoadReqDetails.Tables[0].Rows.Count > 0)
+                    int lineCount = dsLoadReqDetails.Tables.Count > 0 ? dsLoadReqDetails.Tables[0].Rows.Count : 0;
+
+                    if (lineCount == 0)
+                        errLoadRequest.SetError(txtILRRefNo, "Load request " + vrNo + " has no items.");
+                    else
                             {
                                 // The auto summary is switched off during the bulk fill and
                                 // recalculated once afterwards, so it is not rerun for every cell
                                 // written.
                                 dgvInventory.ShowAutoSummary = false;
-                                string vrNo = txtILRRefNo.Text;
                                 // ClearControls(true) runs after the lookup, so the reference text
-                                // is kept in vrNo and written back, and the request id is set
-                                // again.
+                                // is written back from vrNo. The request id, destination godown
+                                // and remarks are set only now, where the clear cannot undo them.
                                 ClearControls(true);
+                                formCleared = true;
                                 txtILRRefNo.Text = vrNo;
                                 ILRInvTransMasterID = ItemLoadReqId;
-
-                                for (int iRows = 0; iRows < dsLoadReqDetails.Tables[0].Rows.Count; iRows++)
+                                cbToGoDown.SelectedValue = drRequest["ToGodownId"].ToString();
+                                txtRemarks.Text = drRequest["Remarks"].ToString();
+
+                                // The grid grows in blocks of 50 until it holds every line and at
+                                // least one free row after them for the cursor. A 50-row grid
+                                // becomes 100 rows for a request of 50 or 60 lines.
+                                while (dgvInventory.Rows.Count <= lineCount)
                                 {
-                                    // The grid grows in blocks of 50 when the fill reaches its
-                                    // last row. A 50-row grid and a 60-line request add 50 rows at
-                                    // iRows 50, giving 100 rows.
-                                    if (iRows == dgvInventory.Rows.Count)
-                                    {
-                                        dgvInventory.Rows.Add(50);
-                                    }
-
+                                    dgvInventory.Rows.Add(50);
+                                }
+
+                                for (int iRows = 0; iRows < lineCount; iRows++)
+                                {
                                     dgvInventory.Rows[iRows].HeaderCell.Value = (iRows + 1).ToString();
 
                                     dgvInventory.Rows[iRows].Cells["ProductCode"].Value = dsLoadReqDetails.Tables[0].Rows[iRows]["ProductCode"].ToString();
@@ -424,14 +446,27 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // The fill may have stopped while the auto summary was switched off.
+                    dgvInventory.ShowAutoSummary = true;
+
+                    // Lines written before the failure are removed, so that a short voucher cannot
+                    // be mistaken for a complete one. Before the clear, the form is left alone.
+                    if (formCleared)
+                    {
+                        ClearControls(true);
+                        txtILRRefNo.Text = vrNo;
+                    }
+
+                    // Set last, because changing the reference text removes the mark.
+                    errLoadRequest.SetError(txtILRRefNo, "Load request " + vrNo + " could not be imported: " + ex.Message);
                 }
             }
         }
 
         private void txtILRRefNo_TextChanged(object sender, EventArgs e)
         {
-
+            // A mark left by an earlier import does not apply to a changed reference.
+            errLoadRequest.SetError(txtILRRefNo, "");
         }
 
         private void cbFromGoDown_SelectedIndexChanged(object sender, EventArgs e)
